The size rule for log files compares the wrong units. A file's current size is taken from the stream in bytes, but the incoming message is measured by its character count, not by the bytes it becomes on disk. Any text that encodes to more than one byte per character, such as Chinese log lines, is undercounted. Files then grow past the configured maximum in Space and TimeAndSpace modes. The limit passed to SetLogOutBySpace, and the 3 MB default, should be honoured in bytes actually written.

WriteToLogFile decides whether to roll over to a new file before it writes anything. In the Space branch, and in the TimeAndSpace branch once the age test has passed, it checks the sum m_iCurFileSize + message.Length against m_iMaxFileSize. The two sides of that sum use different units. After every write, m_iCurFileSize is set to m_pFileStream.Length, which is a byte count of the whole file. message.Length is the number of UTF-16 chars in the string. The limit itself is documented in bytes in several places: the field comment says 以字节为单位, the SetLogOutBySpace comment says 单位为字节, and the constructor summary gives the default as 3,145,728 bytes.

The bytes that reach the file come from Encoding.Default.GetBytes(message), which is called separately in each of the three write branches. Under Unity's runtime this is probably UTF-8. On a desktop .NET Framework host it is probably the system ANSI code page. Either way, characters outside ASCII take two or three bytes each. The comments in this file are largely Chinese, so Chinese log text is a likely input, and the check undercounts it by a factor of two or three.

Here is a concrete case. With SetLogOutBySpace(10, 10) and UTF-8, writing "日志" creates a file and puts 6 bytes in it, so m_iCurFileSize becomes 6. On the next write of "日志", the current check computes 6 + 2 = 8, which is below 10, so the message is appended and the file holds 12 bytes, over its limit. With the byte measure, the check computes 6 + 6 = 12, which is at least 10, so a new file is started and the old one stays at 6. At the default limit, a file filled with Chinese text can pass the configured 3 MB by most of one message before it rolls, because the check sees only a third or half of the message about to be written, while the current size is read from the stream in bytes.

The fix is to measure the same thing that gets written. I will encode the message once, at the top of WriteToLogFile, into a byte array called data. Both rollover checks will then use data.Length instead of message.Length. The three write sites will write that same array instead of encoding again. This removes any chance that the measured length and the written length differ, because they come from a single GetBytes call.

One alternative the code suggests is Encoding.Default.GetByteCount(message) in the checks, while leaving the per-branch GetBytes calls alone. That would give the right number, but the message would be encoded twice, and the measure would still live apart from the write. If someone later changed the encoding at one write site and not in the check, the mismatch would come back. Encoding once and passing the array along is simpler and guarantees agreement.

Another option would be to track the size by adding data.Length to m_iCurFileSize instead of reading m_pFileStream.Length. I am not taking that route. Reading Length is deliberate: the existing comment explains that a file reopened in Append mode, when two files made in the same second share a name and slot, must count the bytes it already holds. That behaviour is correct and stays.

Because the array now exists before any branch, I also want to fold the write logic into one path. Today there are three copies of encode, write and update-size. One copy sits in the needNewFile branch with an open stream, one in the no-rollover branch, and one in the branch where no stream is open yet. The only real differences between them are whether the current stream is closed first and whether NewFile is called.

I will express that directly. If a stream is open and a new file is needed, it is closed. Then, if no stream is open, NewFile is called and a failure is logged with the same "New log file failed!" text. Then, if a stream is open, data is written and m_iCurFileSize is refreshed from Length. The existing comment about closing before NewFile, and the comment about Length counting bytes from an Append reopen, both carry over unchanged in meaning.

The outcomes of the old structure should be the same under the new one. With an open stream and no rollover, the message is written to the same stream. With an open stream and a rollover, the stream is closed, NewFile runs, and the message goes to the new stream. With no stream, NewFile runs and the message goes to the new stream. If NewFile returns a negative value, nothing is written. That matches the old else branches, which only wrote when iRet was not negative.

The flush at the end still runs through m_pFileStream?.Flush(), so a failed NewFile leaves a null stream and the flush does nothing, just as before. I will avoid an early return so that the flush line stays the single exit point.

Several edge cases need checking. An empty message gives data.Length of 0, the same as message.Length, so nothing changes there. Pure ASCII text encodes to one byte per char under both UTF-8 and the common ANSI code pages, so ASCII-only logs roll at exactly the same points as today. The Time branch never looked at message length, so its behaviour is the same apart from the earlier encoding.

A null message behaves slightly differently. In Space and TimeAndSpace, message.Length used to throw NullReferenceException. GetBytes now throws ArgumentNullException at the top instead, and it does so before any file is created. Callers probably never pass null, since the message is built from a log string, so I accept this.

One existing behaviour remains and is worth noting honestly. A single message whose encoded size alone reaches m_iMaxFileSize forces a rollover even when the current file is fresh. That was already true with the char count, and more messages will now qualify. For example, a 1,100,000-char Chinese message is 3,300,000 UTF-8 bytes, which is over 3,145,728, whereas the char count of 1,100,000 was not. Changing how oversized messages are handled is a separate question, and I will leave it alone.

The example in the Space-branch comment, 3,145,700 + 28 >= 3,145,728, stays valid but should say bytes, and the comment should state that both sides are bytes. The TimeAndSpace branch has no comment of its own to mend. Nothing in ExcuteLru depends on message size, so the deletion passes are unaffected, and the public surface used by the logger front end does not change: WriteToLogFile, SetLogOutBySpace and the rest keep their signatures.

A test should use Space mode with a small limit and multi-byte text. With SetLogOutBySpace(10, 10), writing "日志" twice should produce two files of 6 bytes each rather than one file of 12. A second test should confirm that ASCII input rolls at the same points as before. Given a limit of 10, writing "abcde" twice should produce two files of 5 bytes each, since 5 + 5 = 10 meets the limit, and that holds under both the old measure and the new one. A third check, in TimeAndSpace mode, should show the same byte-based rollover once the age test is not triggered.

@@ -87,6 +87,11 @@
         //写日志文件流
         public void WriteToLogFile(String message)
         {
+            // The size rule compares bytes on disk, so the message is encoded once up front and
+            // the same bytes are both measured and written. message.Length counts UTF-16 chars,
+            // which undercounts any character that Encoding.Default writes as several bytes.
+            byte[] data = Encoding.Default.GetBytes(message);
+
             // On the first call no stream is open, so a file is created whatever this check
             // decides.
             bool needNewFile = false;
@@ -102,10 +107,11 @@
 
                 case IXTALORStrategeType.Space:
                     // A write that would reach the limit, not only exceed it, goes to a new file,
-                    // e.g. 3,145,700 + 28 >= 3,145,728. NewFile keeps m_iFileIndex below
+                    // e.g. 3,145,700 + 28 bytes >= 3,145,728. Both sides are bytes: the encoded
+                    // message against what the file already holds. NewFile keeps m_iFileIndex below
                     // m_iAmountSize, so the index test fires only after SetLogOutBySpace lowers
                     // amountSize.
-                    if (m_iFileIndex >= m_iAmountSize || (m_iCurFileSize + message.Length) >= m_iMaxFileSize)
+                    if (m_iFileIndex >= m_iAmountSize || (m_iCurFileSize + data.Length) >= m_iMaxFileSize)
                     {
                         needNewFile = true;
                     }
@@ -119,7 +125,7 @@
 
                     if (!needNewFile)
                     {
-                        if (m_iFileIndex >= m_iAmountSize || (m_iCurFileSize + message.Length) >= m_iMaxFileSize)
+                        if (m_iFileIndex >= m_iAmountSize || (m_iCurFileSize + data.Length) >= m_iMaxFileSize)
                         {
                             needNewFile = true;
                         }
@@ -127,47 +133,29 @@
                     break;
             }
 
-            if (null != m_pFileStream)
-            {
-                if (needNewFile)
-                {
-                    // Close first, because NewFile opens a stream only when m_pFileStream is null.
-                    CloseLogFile();
-                    int iRet = NewFile();
-                    if (iRet < 0)
-                    {
-                        Debug.LogError("New log file failed!");
-                    }
-                    else
-                    {
-                        byte[] data = Encoding.Default.GetBytes(message);
-                        m_pFileStream.Write(data, 0, data.Length);
-                        // Length is the whole file, so a file reopened in Append mode counts its
-                        // existing bytes too.
-                        m_iCurFileSize = m_pFileStream.Length;
-                    }
-                }
-                else
-                {
-                    byte[] data = Encoding.Default.GetBytes(message);
-                    m_pFileStream.Write(data, 0, data.Length);
-
-                    m_iCurFileSize = m_pFileStream.Length;
-                }
-            }
-            else
+            // Close first, because NewFile opens a stream only when m_pFileStream is null.
+            if (null != m_pFileStream && needNewFile)
+            {
+                CloseLogFile();
+            }
+
+            if (null == m_pFileStream)
             {
                 int iRet = NewFile();
                 if (iRet < 0)
                 {
                     Debug.LogError("New log file failed!");
                 }
-                else
-                {
-                    byte[] data = Encoding.Default.GetBytes(message);
-                    m_pFileStream.Write(data, 0, data.Length);
-                    m_iCurFileSize = m_pFileStream.Length;
-                }
+            }
+
+            // Every path writes through this one place, so the bytes measured above are exactly
+            // the bytes that reach the file.
+            if (null != m_pFileStream)
+            {
+                m_pFileStream.Write(data, 0, data.Length);
+                // Length is the whole file, so a file reopened in Append mode counts its
+                // existing bytes too.
+                m_iCurFileSize = m_pFileStream.Length;
             }
 
             // Flushing after each message keeps the file complete if the process ends without
